Deleting or inserting entries in the menu designer's item list assumes that an entry's index is also its child's index under the root menu item. That fails as soon as an unbound entry stands ahead of bound ones: deleting can remove a neighbour's menu item or leave the right one behind, and inserting can land in the wrong place. Both should act on the menu item each entry is bound to. A menu item that another entry still shows should stay under the root. Asking where a menu item sits in the list should give its index instead of always -1.

The list holds designer items, and the root TMenuItem holds children. The header says that assigning MenuItem produces one bound designer item per child plus one unbound item. So the two collections never have the same length after a rebuild. They line up by index only while every unbound entry stands behind all the bound ones.

Delete and Insert both rely on that alignment. Delete removes entry Index from the base list and then calls MenuItem.Delete with the same Index, provided Index is below MenuItem.Count. Insert passes its Index straight to MenuItem.Insert. Neither consults the entry's binding to decide where under the root to act, although the binding is within reach through IVCLWin32MenuItem.

The alignment is easy to break with the list's own operations. Add and Insert accept a designer item whose MenuItem is null: it goes into the base list, and nothing goes under the root. Adding a bound item after a rebuild also puts it behind the trailing unbound one. Each of these is an ordinary call, and each shifts the bound entries behind the unbound one by a position relative to their children.

Take a root with children A, B and C, so the list is A, B, C and an unbound entry. Adding an entry bound to D gives five entries, with D at list index 4 and at child index 3. Delete(4) now removes D's entry, but the test 4 < 4 is false, so D stays under the root with no entry. Delete(3) is worse: it removes the unbound entry, 3 < 4 holds, and D is deleted from the root while its entry remains. When Delete goes by the binding, the first call removes D from both sides and the second touches no child.

Insertion has the mirror problem. Put an unbound entry at index 0 of the original list, so it reads unbound, A, B, C, unbound. Inserting an entry for D at list index 2 places it between A and B, yet MenuItem.Insert(2, D) yields A, B, D, C under the root. The order I want is A, D, B, C. In the plain rebuilt list, inserting at index 4, behind the trailing unbound entry, asks for child position 4 when there are three children, which probably raises an out-of-range error after the base list has already changed.

For Delete I take the entry's menu item and look up its real position with IndexOf at the moment of removal. I read the menu item before base.Delete runs, because the base class may let go of the binding when it drops the entry; that has to be checked, but reading early is right either way. Looking up the position afterwards also means that if the base call ever detached the child itself, IndexOf gives -1 and no neighbour is removed by mistake.

For Insert I derive the child position from the neighbours. Starting just before Index, I walk back to the nearest entry whose menu item is a child of the root and take the position after that child. If there is no such entry, the new child goes first. With the list aligned this gives the same answer as today: inserting at 1 into A, B, C finds A at 0 and returns 1, and inserting at 3 finds C at 2 and returns 3.

I considered simply counting the bound entries ahead of Index. That is shorter, but it assumes that every child has an entry and that the order matches. The existing IndexOf check in Add and Insert leaves a menu item where it is when it is already under the root, so an entry can legitimately be bound to a child at some other position. Anchoring to the actual position of a neighbour copes with that; a count does not.

Another option would be to forbid unbound entries anywhere except at the end, or to slot added entries in front of the trailing one. That would change the order callers get in the designer list, and the designer may well depend on having an unbound entry wherever it put one. Correcting the mapping leaves the list order exactly as callers ask for it.

The same IndexOf check implies that two entries may share one menu item, since it exists to stop a second placement under the root. With two entries on a single child X, Delete(0) today removes X while the other entry still shows it. I want X to stay until its last entry is gone. That needs a way to ask whether any entry still holds a given menu item, which is what FindMenuItemIndex is named for, though at present it only sets Result to -1 and returns it.

So FindMenuItemIndex gets a real body: it scans the entries and returns the index of the first one bound to the given menu item, or -1. A null argument must keep returning -1; without that check it would match an unbound entry, whose MenuItem is also null. The method is internal, so any other caller in the same assembly will start seeing real indexes. That is the point of the method, but such callers, if there are any, should be checked for having grown used to -1.

All of these paths need the IVCLWin32MenuItem of a designer item, and the Supports call followed by a cast is already repeated in Add, Insert and the rebuild loop. Adding further copies for the scan and the neighbour walk would be awkward, so I put that step in one private helper that returns null when the interface is not supported. The rebuild loop still binds each new designer item to the child at its index, after adding it to the base list as it does now.

Several behaviours must hold. Delete still refuses an entry without the interface, shows the same message and returns false. It still returns whatever base.Delete returned, and touches no child when that is false or when there is no root. Add still appends to the end of the root's children. The header comment needs a little more precision, because it should say how positions under the root are chosen.

Tests should pin the broken cases first: deleting a bound entry behind an unbound one, deleting an unbound entry that has children at or beyond its index, and inserting after a leading and after a trailing unbound entry, each time comparing the root's children in order. Beside those I would keep an aligned insert and delete to show that the ordinary path is unchanged. Two entries on one menu item, deleted one after the other, cover the shared case. For the lookup, a bound item, an unknown item and null are enough.

@@ -1,7 +1,9 @@
 /*
  * Keeps a designer item list in step with the child items of a root TMenuItem. Add and Insert
  * update the base list first, then put the item's menu item under the root. Delete and Clear
- * remove from both. Assigning MenuItem rebuilds the list with one bound designer item per child
+ * remove from both. List and root may differ in length and order, so Insert and Delete find the
+ * place under the root through the bound menu items, not through the list index.
+ * Assigning MenuItem rebuilds the list with one bound designer item per child
  * plus one unbound item. TMainMenuDesigner only passes its constructor and SetVisible through to
  * TVCLSiteDesigner.
  */
@@ -10,50 +12,59 @@
     public class TVCLWin32DesignerItemList : Elrevia.Vcl.Design.VCLMenuDesigner.TDesignerItemList, Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItemList, IVCLWin32MenuItem {
   internal Elrevia.Vcl.Menus.TMenuItem RootMenuItem;
   internal int FindMenuItemIndex(Elrevia.Vcl.Menus.TMenuItem Item) {
-    int Result = 0;
-    Result = -1;
+    int Result = -1;
+    // Unbound items have a null MenuItem, so a null Item must not be searched for.
+    if ((object)Item == null)
+      return Result;
+    for (int i = 0; i < Count(); i++) {
+      IVCLWin32MenuItem c = GetMenuItemSide(this[i]);
+      if ( (c != null)  &&  ((object)c.MenuItem == (object)Item) ) {
+        Result = i;
+        break;
+      }
+    }
     return Result;
+  }
+  // Returns the IVCLWin32MenuItem of a designer item, or null when it does not support it.
+  private static IVCLWin32MenuItem GetMenuItemSide(Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem DesignerItem) {
+    object d;
+    if (!Elrevia.Vcl.Units.SysUtils.Supports(DesignerItem, typeof(IVCLWin32MenuItem).TypeHandle, out d))
+      return null;
+    return d as IVCLWin32MenuItem;
   }
   public TVCLWin32DesignerItemList() {
   }
   public override void Add( Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem Item) {
     base.Add(Item);
-    bool b;
-    IVCLWin32MenuItem c;
-    object d;
-    b = Elrevia.Vcl.Units.SysUtils.Supports(Item, typeof(IVCLWin32MenuItem).TypeHandle, out d);
-    c = d as IVCLWin32MenuItem;
-    // c is used only when Supports succeeded, and the IndexOf check keeps the same menu item from
-    // being placed under the root twice.
-    if ( b && ( (object)c.MenuItem!=null)  &&  (MenuItem.IndexOf (c.MenuItem) == -1) )
+    IVCLWin32MenuItem c = GetMenuItemSide(Item);
+    // The IndexOf check keeps the same menu item from being placed under the root twice.
+    if ( (c != null)  &&  ( (object)c.MenuItem!=null)  &&  (MenuItem.IndexOf (c.MenuItem) == -1) )
       MenuItem.Add (c.MenuItem);
   }
   public override void Insert(int Index, Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem Item) {
     base.Insert(Index, Item);
-    bool b;
-    IVCLWin32MenuItem c;
-    object d;
-    b = Elrevia.Vcl.Units.SysUtils.Supports(Item, typeof(IVCLWin32MenuItem).TypeHandle, out d);
-    c = d as IVCLWin32MenuItem;
-    if ( b && ( (object)c.MenuItem!=null)  &&  (MenuItem.IndexOf (c.MenuItem) == -1) )
-      MenuItem.Insert (Index, c.MenuItem);
+    IVCLWin32MenuItem c = GetMenuItemSide(Item);
+    if ( (c != null)  &&  ( (object)c.MenuItem!=null)  &&  (MenuItem.IndexOf (c.MenuItem) == -1) )
+      MenuItem.Insert (FindChildPosition(Index), c.MenuItem);
   }
   public override bool Delete(int Index) {
     bool DeleteOK=false;
-    bool b;
-    Elrevia.Vcl.Design.VCLMenuDesigner.IDesignerItem DesignerItem;
-    object d;
-    DesignerItem =  this[Index];
-    b = Elrevia.Vcl.Units.SysUtils.Supports(DesignerItem, typeof(IVCLWin32MenuItem).TypeHandle, out d);
+    IVCLWin32MenuItem c = GetMenuItemSide(this[Index]);
     // An item without IVCLWin32MenuItem stays in both lists; the user sees a message and false is
     // returned.
-    if (b == true)
+    if (c != null)
     {
+      // Read before base.Delete, which may release the item's binding.
+      Elrevia.Vcl.Menus.TMenuItem Child = c.MenuItem;
       DeleteOK = base.Delete (Index);
-      // The Count check covers a designer item with no matching child, such as the trailing
-      // unbound item, so no menu child is deleted for it.
-      if ( ( DeleteOK == true ) &&  ( (object)RootMenuItem!=null )  &&  ( Index  <  MenuItem.Count ) )
-        MenuItem.Delete (Index);
+      // An unbound item has no child to delete, and a child that another designer item still
+      // shows stays under the root.
+      if ( ( DeleteOK == true ) &&  ( (object)RootMenuItem!=null )  &&  ( (object)Child!=null )  &&  ( FindMenuItemIndex(Child) == -1 ) )
+      {
+        int Position = MenuItem.IndexOf (Child);
+        if (Position != -1)
+          MenuItem.Delete (Position);
+      }
     }
     else
       Elrevia.Vcl.Dialogs.Unit.ShowMessage( "TVCLWin32DesignerItemList.Delete Failed" );
@@ -63,6 +74,19 @@
     base.Clear();
     // Empties both the designer list and the root's children.
     if ((object)RootMenuItem!=null)  RootMenuItem.Clear();
+  }
+  // Returns the position under the root that matches list position Index: right after the child of
+  // the nearest bound item before Index, or 0 when no such item exists.
+  private int FindChildPosition(int Index) {
+    for (int i = Index - 1; i >= 0; i--) {
+      IVCLWin32MenuItem c = GetMenuItemSide(this[i]);
+      if ( (c != null)  &&  ((object)c.MenuItem!=null) ) {
+        int Position = MenuItem.IndexOf (c.MenuItem);
+        if (Position != -1)
+          return Position + 1;
+      }
+    }
+    return 0;
   }
   public Elrevia.Vcl.Menus.TMenuItem GetMenuItem() {
     Elrevia.Vcl.Menus.TMenuItem Result = null;
@@ -94,12 +118,8 @@
         do {
             DesignerItem = Designer.Manager.CreateDesignerItem( Designer);
             base.Add(DesignerItem);
-            bool b;
-            IVCLWin32MenuItem c;
-            object d;
-            b = Elrevia.Vcl.Units.SysUtils.Supports(DesignerItem, typeof(IVCLWin32MenuItem).TypeHandle, out d);
-            c = d as IVCLWin32MenuItem;
-            if (b)
+            IVCLWin32MenuItem c = GetMenuItemSide(DesignerItem);
+            if (c != null)
                 c.MenuItem = RootMenuItem[i];
             i +=  1;
         } while ( i != iMax);
